The SWIPE table definition spells out a column number, a start, an end and a length by hand for each of its seventeen columns, then repeats the totals as literals in the table header. Putting a column anywhere but last means renumbering everything after it, and a missed number leaves the header disagreeing with the columns without any error. The layout should follow from the order of the columns, with the header's counts and record size and the key length agreeing with it. The definition that GetTableDefn returns today must keep exactly the same values.

The constructor describes each SWIPE column as a full row of literals: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only the name and the precision really vary by choice. siType is 2 and lMaxLen is 8 in every row, the id is the row's position counted from one, and the start is ten times its position counted from zero. The comment above the list already states that rule, so the code writes out by hand the results of a formula it also explains in prose.

The cost shows up when the layout changes. Suppose a column has to go directly after NoOfTracks. Under the present lines the fifteen rows from UserIDTrack to DisciplineEnd each need a new siColId, lBegPos and lEndPos, which is forty-five numbers, and then siNumCol and lRecSize in the header need changing as well. Nothing ties those values together. If lRecSize stays at 170 while the last column now ends at 178, the code still compiles and returns a header that contradicts its own columns.

I want the position in the list to be the single source for everything that depends on it. A small private helper appends one column and works out its id, start and end from how many columns are already there. The length of 8 and the stride of 10 become named constants, because the same two numbers also explain the key length and the record size. siType stays fixed at 2 inside the helper, since no column here uses another type and a parameter would only suggest a choice that the table does not make.

The columns also have a second pattern. After Id and NoOfTracks, the remaining fifteen are five sets of Track, Start and End with the prefixes UserID, Password, EffectiveDate, ExpiryDate and Discipline. A second helper that takes the prefix and appends the three in that order states this directly. The existing comment says the groups begin after Id, which overlooks NoOfTracks, so I correct that wording while I am there. The price is that a text search for a full name such as PasswordStart no longer lands in this table. I accept that because the suffixes sit together in one short method and the prefixes remain searchable.

An alternative is to keep the literal rows and check them for consistency at the end of the constructor. That would catch a mistake, but it would leave all the renumbering in place and introduce a failure at run time that the class does not have now. Another is to fill in the positions with a loop after building a list of names and precisions. That passes through half-filled column objects, and it would go wrong if stHdrOO4Ocol were a value type, because changing a copy taken from the list would not change the list. Building each column complete before adding it works for either kind of type.

Two examples show that the values hold. UserIDTrack today is written as siColId 3, lBegPos 20, lEndPos 28. When the helper reaches it, two columns are already in the list, so the id is 3, the start is 2 times 10, and the end is 20 plus 8. DisciplineEnd today is 17, 160 and 168. With sixteen columns before it, the helper gives the same three numbers. The precision stays 10 for Id and 5 for all the others.

In the header, siNumCol comes from the column count and lRecSize from that count times the stride, which gives 17 and 170 as before. siNumIdx comes from the index list, which holds one entry, so it is still 1. The key is on Id alone, so lKeyLen is one stride, still 10. The lists are filled before the header is built, and that order matters even more now that the header reads their counts as well as storing the references.

I leave lBufSize at 266. Nothing here shows how it was arrived at, and inventing a formula that happens to give 266 would be worse than a literal. The comment should say plainly that it does not follow the columns, so that whoever extends the table knows this one number still needs a decision. siPrimaryIdx also stays a literal 0, because it names a position in the index list and is not a total.

The numeric types need a little care. siColIdxId is assigned a short array, so the si fields are most likely short, and I cast the computed id and the counts to short. The l fields probably accept an int, which is what the position arithmetic produces; that should be checked against the definitions of the column and table types. None of the values comes near the limit of a short.

A test should construct the table and compare all seventeen columns with the literal values in use today, in order and field by field, rather than recompute them with the same formula. It should also pin siNumCol 17, lRecSize 170, lBufSize 266, siNumIdx 1 and lKeyLen 10. The public properties, the constructor and GetTableDefn keep their signatures, so code that uses the definition should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Defines the SWIPE table layout: seventeen columns, all of siType 2, one primary index on Id, and
  * a header that GetTableDefn returns. The constructor must fill the column and index lists before
- * the header, because the header's initializer reads them.
+ * the header, because the header's initializer reads them. Column positions follow from the order
+ * of the column list, and the header's counts and record size follow from the two lists.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
   public class SWIPE
   {
+    // Every column is 8 long, and the next one begins 10 after it.
+    private const int ColumnLen = 8;
+    private const int ColumnStride = 10;
+
     public List<stHdrOO4Ocol> SWIPE_col { get; set; }
     public List<stHdrOO4Oindex> SWIPE_idx { get; set; }
     public stHdrOO4Otbl SWIPE_tab { get; set; }
@@ -23,32 +28,35 @@
       return SWIPE_tab;
     }
 
+    // Appends one siType 2 column, numbered and positioned by its place in the list.
+    private static void AddColumn(List<stHdrOO4Ocol> columns, string name, int prec)
+    {
+      int begPos = columns.Count * ColumnStride;
+      columns.Add(new stHdrOO4Ocol {  siColId =(short)(columns.Count + 1) , szName =name , siType =2 , lPrec =prec ,
+        lBegPos =begPos , lEndPos =begPos + ColumnLen , lMaxLen =ColumnLen });
+    }
+
+    // Appends the Track, Start and End columns that share one prefix.
+    private static void AddTrackStartEnd(List<stHdrOO4Ocol> columns, string prefix)
+    {
+      AddColumn(columns, prefix + "Track", 5);
+      AddColumn(columns, prefix + "Start", 5);
+      AddColumn(columns, prefix + "End", 5);
+    }
+
     public SWIPE()
     {
       #region SWIPE_col = new List<stHdrOO4Ocol> { ... }
-      // Every column is 8 long at a stride of 10, so column n begins at 10 × (n − 1) and ends 8
-      // later. For example, DisciplineEnd (column 17) spans 160 to 168. After Id, the columns
-      // repeat in groups of Track, Start and End.
-      SWIPE_col = new List<stHdrOO4Ocol>
-      {
-      new stHdrOO4Ocol {  siColId =1 , szName ="Id" , siType =2 , lPrec =10 , lBegPos =0 , lEndPos =8 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =2 , szName ="NoOfTracks" , siType =2 , lPrec =5 , lBegPos =10 , lEndPos =18 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =3 , szName ="UserIDTrack" , siType =2 , lPrec =5 , lBegPos =20 , lEndPos =28 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =4 , szName ="UserIDStart" , siType =2 , lPrec =5 , lBegPos =30 , lEndPos =38 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =5 , szName ="UserIDEnd" , siType =2 , lPrec =5 , lBegPos =40 , lEndPos =48 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =6 , szName ="PasswordTrack" , siType =2 , lPrec =5 , lBegPos =50 , lEndPos =58 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =7 , szName ="PasswordStart" , siType =2 , lPrec =5 , lBegPos =60 , lEndPos =68 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =8 , szName ="PasswordEnd" , siType =2 , lPrec =5 , lBegPos =70 , lEndPos =78 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =9 , szName ="EffectiveDateTrack" , siType =2 , lPrec =5 , lBegPos =80 , lEndPos =88 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =10 , szName ="EffectiveDateStart" , siType =2 , lPrec =5 , lBegPos =90 , lEndPos =98 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =11 , szName ="EffectiveDateEnd" , siType =2 , lPrec =5 , lBegPos =100 , lEndPos =108 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =12 , szName ="ExpiryDateTrack" , siType =2 , lPrec =5 , lBegPos =110 , lEndPos =118 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =13 , szName ="ExpiryDateStart" , siType =2 , lPrec =5 , lBegPos =120 , lEndPos =128 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =14 , szName ="ExpiryDateEnd" , siType =2 , lPrec =5 , lBegPos =130 , lEndPos =138 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =15 , szName ="DisciplineTrack" , siType =2 , lPrec =5 , lBegPos =140 , lEndPos =148 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =16 , szName ="DisciplineStart" , siType =2 , lPrec =5 , lBegPos =150 , lEndPos =158 , lMaxLen =8 } ,
-      new stHdrOO4Ocol {  siColId =17 , szName ="DisciplineEnd" , siType =2 , lPrec =5 , lBegPos =160 , lEndPos =168 , lMaxLen =8 }
-      };
+      // The order of these calls is the column order of the table. After Id and NoOfTracks, the
+      // columns repeat in groups of Track, Start and End.
+      SWIPE_col = new List<stHdrOO4Ocol>();
+      AddColumn(SWIPE_col, "Id", 10);
+      AddColumn(SWIPE_col, "NoOfTracks", 5);
+      AddTrackStartEnd(SWIPE_col, "UserID");
+      AddTrackStartEnd(SWIPE_col, "Password");
+      AddTrackStartEnd(SWIPE_col, "EffectiveDate");
+      AddTrackStartEnd(SWIPE_col, "ExpiryDate");
+      AddTrackStartEnd(SWIPE_col, "Discipline");
       #endregion
 
       #region SWIPE_idx = new List<stHdrOO4Oindex> { ... }
@@ -61,8 +69,8 @@
       stHdrOO4Oindex2.siPrimary = 1;
       stHdrOO4Oindex2.siUnique = 1;
       stHdrOO4Oindex2.siFldsInKey = 1;
-      // The key is on Id alone, so lMaxLen 8 plus 2 gives an lKeyLen of 10.
-      stHdrOO4Oindex2.lKeyLen = 10;
+      // The key is on Id alone, so lKeyLen is the stride of one column.
+      stHdrOO4Oindex2.lKeyLen = ColumnStride;
       stHdrOO4Oindex2.siColIdxId = new short[1] { 1
 };
       SWIPE_LstIndex.Add(stHdrOO4Oindex2);
@@ -70,17 +78,17 @@
       #endregion
 
       #region SWIPE_tab = new stHdrOO4Otbl { ... }
-      // lRecSize 170 is the last lEndPos 168 plus 2, while lBufSize is a separate value not
-      // derived from anything in this file. siPrimaryIdx 0 is the list position of SWIPE_PRIMARY,
-      // the only index, which is why siNumIdx is 1.
+      // lRecSize is one stride per column, while lBufSize is a separate value not derived from
+      // anything in this file, so it does not follow a change to the columns. siPrimaryIdx 0 is
+      // the list position of SWIPE_PRIMARY, the only index.
       SWIPE_tab = new stHdrOO4Otbl
       {
       szTableName = "SWIPE",
-      siNumCol = 17,
-      lRecSize = 170,
+      siNumCol = (short)SWIPE_col.Count,
+      lRecSize = SWIPE_col.Count * ColumnStride,
       lBufSize = 266,
       pColumn = SWIPE_col,
-      siNumIdx = 1,
+      siNumIdx = (short)SWIPE_idx.Count,
       siPrimaryIdx = 0,
       pIndex = SWIPE_idx
       };
